In Mr X's upward burst the bullet and its casing are spawned independently. When every item slot is taken, no bullet appears and no sound plays, yet a casing still drops from the gun as if it had fired. Rework the burst so that a shot is one event: a casing falls only when its bullet was really spawned, and the bullet spawner tells its caller whether it fired. The aim must keep sweeping on schedule through a shot that fails, and the casing holder must keep following Mr X's depth. Shots that do find a slot must look and behave as today.

Fire_1F05A currently calls TrySpawnBullet_1F0FE and then TrySpawnBulletRicochet_1F1D4, one after the other, with nothing passed between them. Each of them tests the low three bits of modeTimer for itself, so they agree on which frame a shot falls. That is all they agree on. The bullet spawner returns void, so Fire_1F05A cannot learn that a shot has failed.

A shot can fail on a frame where it is due. TrySpawnBullet_1F0FE asks GetFreeItemSlot_10F6C for a slot and returns early when the result is negative, before the position is copied and before SE36 is scheduled. The casing spawner then runs anyway, because its only conditions are the cadence and a non-negative lastAttackedCharacterId. The result is a silent gun that throws out brass with no bullet.

Take a frame with modeTimer at 16, enemySpecific_C0 at 2, abadedeSpecific_C2 at -3, a holder set, an idle casing in its chain and no free item slot. Today the table is read at entries 11 and 2, the index steps to -1 and wraps to 35, the slot lookup fails, and the casing is released regardless. With the new code the index still goes from 2 to 35 and the holder still gets its new y, but no casing leaves the chain. In both cases modeTimer then drops to 15.

With the same numbers and a free slot, the two versions agree. The bullet gets the velocity from entries 11 and 2, shifted left by 14, the sound is scheduled, and the casing spawner is called with 0x8000 and 1 as before. The order of bullet first and casing second is kept too, which matters if anything shared is touched by both.

The smallest repair would be to return a bool from the bullet spawner and put the casing call behind it. I do want the bool, but on its own this has a side effect. The casing spawner does two jobs: it sets the holder's y to Mr X's y plus the z offset, and it picks a casing to release. Skipping it entirely on a failed shot would leave the holder at the depth of the last good shot. If Mr X has changed depth in between, the holder would probably be sorted wrongly until the next shot succeeds.

So I separate those two jobs. AlignCasingHolder moves the holder and returns the first link of its chain, or -1 when no holder is set. The casing spawner uses it to start its walk, and the failed-shot path uses it alone. A -1 needs no special branch in the spawner, since a negative link already means that the walk ends and no casing is released.

The decision itself goes into a private FireShot, which Fire_1F05A calls in place of the two spawners. It returns at once if no shot is due, tries the bullet, and then either releases the casing or only aligns the holder. The early return matters: a false from the bullet spawner can also mean that the frame is off the cadence, and without it the holder would be realigned on all eight frames instead of one.

The cadence test moves into IsShotFrame, so its meaning is stated once. I keep the test inside both public spawners even though FireShot has already made it. They can be called directly from elsewhere, and anyone doing so relies on them staying quiet between shots. The duplicate check costs a mask and a comparison.

I considered holding the aim still when a shot fails, so that the next bullet would take the missed angle. I decide against it. The burst length comes from modeTimer, not from the number of bullets, so a held index would leave the sweep short of where it normally ends. Stepping regardless leaves one gap in the fan and every later bullet on its usual angle. That is also what happens today, and the step already comes before the slot lookup.

To make that choice visible I take the table read and the index step out into AdvanceAim. It reads the old index first, then steps it, and adds 36 only if the result is negative. An index that grows past the end is not wrapped, exactly as now; changing that would be a separate question about which steps callers set up. The velocity comes back as an IntVector2Model, and the bullet setup takes its x and y from there instead of from d3 and d4.

For callers, the signature of Fire_1F05A is unchanged. MrXEnemy calls it with two muzzle offsets of its own, and both bursts get the corrected casing behaviour with no work on their side. TrySpawnBullet_1F0FE goes from void to bool, which leaves a plain statement call compiling as it did. Only a use as a delegate with no return value would break, which seems unlikely but is worth a quick search.

The casing spawner deliberately does not ask whether a bullet exists. It keeps its parameters and behaviour for direct callers, and its summary now says that this check belongs to the caller. One consequence to keep in mind is that a casing's x velocity is partly random, so a skipped casing probably also skips some draws from the random sequence. A recorded replay that passes through a full-slot shot could diverge from there.

The end of the burst is unaffected. With modeTimer at 0 a shot is due, since zero passes the mask, and it is taken before the decrement. The timer then goes to -1, is rearmed to 24, and the object mode becomes 32. If that last shot finds no slot, it ends the burst in the same way, only without a casing. The pause during hits and grabs also stays ahead of everything, because that return comes before FireShot is reached.

Tests should pin down four cases: a due shot with a free slot gives one bullet, one sound and one released casing; a due shot with no slot gives none of these, yet steps the aim index and moves the holder's y; a frame with modeTimer at 15 changes nothing but the timer; and a shot with lastAttackedCharacterId negative still fires its bullet without touching any casing. The second case should use the 2 and -3 values, so that the wrap to 35 is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Runs one frame of Mr X's upward burst. UpdateMove passes a fixed muzzle offset to the public
- * static Fire_1F05A. On frames where modeTimer is a multiple of 8, Fire_1F05A spawns a bullet into
- * a free item slot and releases one casing from the chain hanging off the holder item in
- * lastAttackedCharacterId. modeTimer counts down the burst and is then rearmed as the 24-frame
- * lowering time.
+ * static Fire_1F05A. On frames where modeTimer is a multiple of 8, Fire_1F05A takes one shot: a
+ * bullet goes into a free item slot and, only if there was one, a casing is released from the chain
+ * hanging off the holder item in lastAttackedCharacterId. modeTimer counts down the burst and is
+ * then rearmed as the 24-frame lowering time.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// One frame of a burst from the muzzle offset (16.16, mirrored for facing): the bullet
-        /// and its casing follow the one-in-eight cadence of modeTimer. When the burst time is up
+        /// One frame of a burst from the muzzle offset (16.16, mirrored for facing). Shots follow
+        /// the one-in-eight cadence of modeTimer, and a casing falls only for a bullet that was
+        /// really spawned. When the burst time is up
         /// the gun is lowered for 24 frames while the last casings fall (mode 32).
         /// </summary>
         public static void Fire_1F05A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, IntVector2Model muzzle)
@@ -29,11 +30,8 @@
                 return;
             }
 
-            // Both spawners test modeTimer before it is decremented, so they fire on the same
-            // frames. The z-order argument 1 is shifted by 16, and 0x8000 is the base added to the
-            // casing's random x velocity.
-            TrySpawnBullet_1F0FE(frameInfo, ref enemy, controller, muzzle, 114);
-            TrySpawnBulletRicochet_1F1D4(frameInfo, ref enemy, controller, 0x8000, 1);
+            // The shot is taken before modeTimer is decremented, so a burst also fires at 0.
+            FireShot(frameInfo, ref enemy, controller, muzzle);
             if (--enemy.modeTimer >= 0)
             {
                 return;
@@ -44,11 +42,45 @@
         }
 
         /// <summary>
+        /// Takes the shot that is due on this frame, if any. The casing holder follows Mr X on
+        /// every shot frame, but a casing is released only when the bullet found a free item slot.
+        /// </summary>
+        private static void FireShot(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, IntVector2Model muzzle)
+        {
+            // The z-order offset is in whole units, shifted by 16 where it is used.
+            const int casingZOffset = 1;
+
+            if (!IsShotFrame(ref enemy))
+            {
+                return;
+            }
+
+            if (TrySpawnBullet_1F0FE(frameInfo, ref enemy, controller, muzzle, 114))
+            {
+                // 0x8000 is the base added to the casing's random x velocity.
+                TrySpawnBulletRicochet_1F1D4(frameInfo, ref enemy, controller, 0x8000, casingZOffset);
+            }
+            else
+            {
+                AlignCasingHolder(frameInfo, ref enemy, enemy.characterModel.itemModel.position.y + (casingZOffset << 16));
+            }
+        }
+
+        /// <summary>
+        /// A shot is due when the low three bits of modeTimer are zero: one frame in eight.
+        /// </summary>
+        private static bool IsShotFrame(ref EnemyModel enemy)
+        {
+            return (enemy.modeTimer & 7) == 0;
+        }
+
+        /// <summary>
         /// Fires only when the low three bits of modeTimer are zero. The table entry at the current
         /// index gives y and the entry 9 further on gives x, both scaled by &lt;&lt; 14. The bullet
-        /// is owned by Mr X through heldItemId and has a 4-unit cubic box and damage 16.
-        /// </summary>
-        public static void TrySpawnBullet_1F0FE(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, IntVector2Model offset_d0_d1, int animationId)
+        /// is owned by Mr X through heldItemId and has a 4-unit cubic box and damage 16. Returns
+        /// whether a bullet was spawned.
+        /// </summary>
+        public static bool TrySpawnBullet_1F0FE(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, IntVector2Model offset_d0_d1, int animationId)
         {
             var controller_ = frameInfo.Controller;
             ref var game = ref frameInfo.EditableGameState;
@@ -56,39 +88,28 @@
             ref var subItem = ref item.subItemModel;
             int enemyObjectId = subItem.objectIndex;
 
-            if ((enemy.modeTimer & 7) != 0)
-            {
-                return;
-            }
-
-            // Get velocity
-            int enemySpecific_C0 = enemy.enemySpecific_C0;
-            // The index is read before it is stepped, so the first shot uses the start index. Only
-            // a negative index wraps, by adding 36. Without a free slot the angle still advances
-            // but no bullet or sound is made.
-            enemy.enemySpecific_C0 += enemy.abadedeSpecific_C2;
-            if (enemy.enemySpecific_C0 < 0)
-            {
-                enemy.enemySpecific_C0 += 36;
-            }
-            int d3 = ParticleRoundSpikeController_1E230.byte_1E646[enemySpecific_C0 + 9];
-            int d4 = ParticleRoundSpikeController_1E230.byte_1E646[enemySpecific_C0];
-            d3 = d3 << 14;
-            d4 = d4 << 14;
+            if (!IsShotFrame(ref enemy))
+            {
+                return false;
+            }
+
+            // The aim advances even when no slot is free, so the sweep keeps pace with modeTimer
+            // and a failed shot only leaves a gap in it.
+            IntVector2Model velocity = AdvanceAim(ref enemy);
 
             // Check if a sub item slot is available
             int freeSlot = controller_.GetFreeItemSlot_10F6C(ref game);
             if (freeSlot < 0)
             {
-                return;
+                return false;
             }
 
             controller.CopyPosition_10FC8(ref game, ref item, freeSlot, offset_d0_d1);
             bool isFacingRight = subItem.IsFacingRight;
             game.ActOnItem(freeSlot, (ref GameModel game, ref ItemModel item) =>
             {
-                item.velocity.x = d3;
-                item.velocity.y = d4;
+                item.velocity.x = velocity.x;
+                item.velocity.y = velocity.y;
                 ref SubItemModel subItem = ref item.subItemModel;
                 item.heldItemId = enemyObjectId;
                 subItem.pack = ContentPacks.OriginalPackHash;
@@ -120,6 +141,47 @@
             {
                 return new AudioEffect(enemyObjectId, ContentPacks.OriginalPackHash, "SE36", AudioEffect.Channel.sfx);
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the bullet velocity for the current aim index, then steps the index for the next
+        /// shot, so the first shot uses the start index. Only a negative index wraps, by adding 36.
+        /// </summary>
+        private static IntVector2Model AdvanceAim(ref EnemyModel enemy)
+        {
+            int aimIndex = enemy.enemySpecific_C0;
+            enemy.enemySpecific_C0 += enemy.abadedeSpecific_C2;
+            if (enemy.enemySpecific_C0 < 0)
+            {
+                enemy.enemySpecific_C0 += 36;
+            }
+
+            return new IntVector2Model(
+                ParticleRoundSpikeController_1E230.byte_1E646[aimIndex + 9] << 14,
+                ParticleRoundSpikeController_1E230.byte_1E646[aimIndex] << 14);
+        }
+
+        /// <summary>
+        /// Moves the casing holder's y to the z order and returns the first link of its casing
+        /// chain, or -1 when no holder is set.
+        /// </summary>
+        private static int AlignCasingHolder(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, int zOrder)
+        {
+            int holderId = enemy.characterModel.lastAttackedCharacterId;
+            if (holderId < 0)
+            {
+                return -1;
+            }
+
+            ref var game = ref frameInfo.EditableGameState;
+            int firstCasingId = 0;
+            game.ActOnItem(holderId, (ref GameModel game, ref ItemModel holder) =>
+            {
+                holder.position.y = zOrder;
+                firstCasingId = holder.subItemModel.referencedObjectId;
+            });
+            return firstCasingId;
         }
 
         /// <summary>
@@ -127,7 +189,7 @@
         /// holder's y to the z order, then walks the referencedObjectId chain to the first sub-item
         /// in mode -1. That casing gets mode 1, one of animations 74 to 81, a 54-frame lifetime,
         /// and a random velocity. It is placed 16 units off Mr X in x (the sign follows facing) and
-        /// 64 units up on screen.
+        /// 64 units up on screen. Whether a bullet really left the gun is for the caller to check.
         /// </summary>
         public static void TrySpawnBulletRicochet_1F1D4(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, int d4, int d5)
         {
@@ -137,7 +199,7 @@
             ref var item = ref characterModel.itemModel;
             ref var subItem = ref item.subItemModel;
 
-            if (((enemy.modeTimer & 7) != 0) || (characterModel.lastAttackedCharacterId < 0))
+            if (!IsShotFrame(ref enemy))
             {
                 return;
             }
@@ -146,12 +208,8 @@
             int zOrder = position.y + (d5 << 16);
             bool isFacingRight = subItem.IsFacingRight;
 
-            int referencedSubItem_d1 = 0;
-            game.ActOnItem(characterModel.lastAttackedCharacterId, (ref GameModel game, ref ItemModel targettedItem) =>
-            {
-                targettedItem.position.y = zOrder;
-                referencedSubItem_d1 = targettedItem.subItemModel.referencedObjectId;
-            });
+            // Without a holder this is -1, which the walk below treats as an empty chain.
+            int referencedSubItem_d1 = AlignCasingHolder(frameInfo, ref enemy, zOrder);
 
             bool isSubItemBusy = true;
             // Casings not in mode -1 are skipped by following their link. A negative link ends the
